ScoreMapProcessingDataList.Process returns only the score maps left after the last step. Anyone tuning a chain has to call it again with a growing end number to see what each step did, repeating the earlier steps every time.

Add a public ProcessStepByStep that takes the same input and number range and gives, for each executed step in list order, that step and every map as it stands afterwards. The caller owns those maps; an unsupported input gives null.

Also, when a step throws, the map being worked on is never disposed. Release it in both cases. Successful Process results stay the same.

Process takes each input map, clones it and runs every eligible step on that clone in list order. The steps modify the clone in place, so by the time the clone goes into outputScoreMaps, every intermediate state has been overwritten. For production that is what is wanted. For someone tuning a chain it is a blind spot, because the result says nothing about which step did the damage.

There is a way round it today, through the number range. Suppose three eligible steps numbered 1, 2 and 3. Calling Process with endNumber 1, then 2, then 3 gives the three states, but it runs 1 + 2 + 3 = 6 steps for each map where 3 would do. The caller also has to know the numbers in advance, and a step whose method is None or whose number is shared with another step makes that bookkeeping awkward.

The same loop has a second weakness that matters here. The clone in value is added to outputScoreMaps only once all its steps have finished, and the catch block goes only through outputScoreMaps.Values. Take maps "A" and "B" where the second step throws on "B": "A" is in the dictionary and gets released, but the half-processed clone of "B" is held by nothing except a local that goes out of scope. It is never disposed. Image buffers are probably large and may sit outside the managed heap, so I do not want to build a feature that makes many more clones on top of that.

The new entry point is ProcessStepByStep, with the same input and the same two optional bounds as Process. It returns a list with one entry per executed step. Each entry pairs the ScoreMapProcessingData with a dictionary of maps under their original names. I use the step object as the key and not its number, because two steps may carry the same number, and because a caller who wants to label a preview probably wants the method as well.

I consider an overload of Process with a callback that is handed the live map after each step. It would avoid the extra clones if the caller only looks at the map briefly. But it hands out an image that the next step is about to overwrite, and anyone who keeps a reference gets silently wrong pictures. Separate copies with a plain ownership rule are harder to misuse. A different method name also keeps overload resolution for the existing Process calls out of the question.

I also consider wrapping each state in a ScoreMapProcessingOutputData. That type takes the input image as well, and I would have to check whether disposing one output also releases that image; with several outputs sharing it, that could matter. Plain dictionaries leave no doubt: the maps belong to the caller and the source image is not part of the result.

For the working of the new method, each step starts from the maps the previous step left, and the first starts from the input maps. Every step clones its source and then processes the clone. So an entry is never touched again once the following step begins, and the input maps stay as they are. With three steps and two maps that is six clones and six step runs. The repeated Process calls also need six clones, but twelve step runs.

Both methods must agree on what an eligible step is, so I move that rule into one private iterator, GetEligibleSteps. The conditions stay exactly as they read now: the entry is a ScoreMapProcessingData, its number is not below startNumber and not above endNumber, and its method is not None. I turn the skips into one positive condition with inclusive bounds. With steps 1, 2 and 3 and the range 2 to 3, steps 2 and 3 run, as they do under the present lines.

I make it an iterator and not a prebuilt list on purpose. Process currently walks the rule list once per map, inside the try, and does not walk it at all when there are no maps. Passing a lazily evaluated sequence for each map keeps that timing, so a rule list that misbehaves fails at the same point as before.

The second helper, ProcessClone, owns the map while it is being worked on. It clones the source, runs the given steps and returns the clone; if a step throws, it disposes the clone and rethrows with a bare throw, so the exception keeps its stack trace. In the "A" and "B" example, the clone of "B" is now released inside the helper, and the existing catch block still takes care of "A" and logs. The callers see the same exception as today.

In ProcessStepByStep the entry for a step is put in the result list before its dictionary is filled. If step 2 fails on "B", the list already holds step 1 with both maps and step 2 with "A" only, and the catch block releases all three. The failing clone is gone already. The error is logged with the same text as in Process, so a failing chain looks alike whichever way it is run.

The edge cases follow from that. An input of another type gives null, matching Process. If no step is eligible, the list is empty; there is no step to report, and the caller still has the input maps. Process in that case keeps returning unmodified clones. If the input has no maps, there is one entry per step with an empty dictionary, which seems more honest than leaving the steps out.

Existing users should notice nothing. The signature of Process is untouched, the tests that cast its result to ScoreMapProcessingOutputData keep working, and the task types that register this class as a known type are unaffected because no data member is introduced. The comments need a little attention: the file header should mention the second way of running the chain, Process should point to it, and the remark in the catch block should say who releases the unfinished map.

A test should use two or three steps with visibly different effects and check that the entries come in list order. It should also check that each entry equals what Process gives with endNumber set to that step's number, provided the numbers rise along the list. It should check that the input maps are unchanged, that a None step yields no entry and that the bounds are inclusive. For the failure path, an image double that counts disposals and a step that throws on the second map would pin down that every clone is released exactly once, in both methods.

@@ -4,7 +4,8 @@
  * instead rasterizes the shapes into a single map named "Default" and replaces the buffer's output
  * with a segmenter output holding that map. Process clones each input map, runs every eligible
  * step on the clone in list order, and returns the processed clones under their original names,
- * leaving the input maps untouched.
+ * leaving the input maps untouched. ProcessStepByStep runs the same steps, but returns a separate
+ * copy of every map for each step, so that the effect of a single step can be inspected.
  */
 using System;
 using Belsarel.VI.Core.Logging;
@@ -46,6 +47,10 @@
         /// </summary>
         private const string DefaultClassName = "Default";
 
+        /// <summary>
+        /// Returns the score maps as they stand after the last eligible step. The maps in between are
+        /// available from <see cref="ProcessStepByStep"/>.
+        /// </summary>
         public override IRuleBaseOutputData Process(IRuleBaseInputData ruleBaseInputData, int startNumber = Int32.MinValue, int endNumber = Int32.MaxValue)
         {
             // Any other input type yields null rather than an exception.
@@ -66,30 +71,7 @@
                     string key = scoreMap.Key;
                     // Working on a clone keeps the input maps, which the processing buffer also
                     // holds, unchanged.
-                    IImage value = scoreMap.Value.Clone();
-
-                    foreach (var ruleBaseData in RuleBaseDatas)
-                    {
-                        if (!(ruleBaseData is ScoreMapProcessingData scoreMapProcessingData))
-                        {
-                            continue;
-                        }
-
-                        // Inclusive bounds, as in the luminance rule list.
-                        if (scoreMapProcessingData.Number < startNumber || scoreMapProcessingData.Number > endNumber)
-                        {
-                            continue;
-                        }
-
-                        if (scoreMapProcessingData.ScoreMapProcessingMethod == ScoreMapProcessingMethod.None)
-                        {
-                            continue;
-                        }
-
-                        // Steps modify the map in place, so each step sees the result of the steps
-                        // before it.
-                        scoreMapProcessingData.ScoreMapProcessing.Process(value, inputImage);
-                    }
+                    IImage value = ProcessClone(scoreMap.Value, GetEligibleSteps(startNumber, endNumber), inputImage);
 
                     // Only a fully processed map is added. A duplicate key cannot occur because
                     // the input is itself a dictionary.
@@ -102,12 +84,64 @@
             {
                 LogManager.Logger.Error("Process Error.", ex);
 
-                // Releases the clones finished so far before rethrowing.
+                // Releases the clones finished so far before rethrowing. An unfinished clone has
+                // already been released by ProcessClone.
                 if(outputScoreMaps != null)
                 {
                     foreach(var outputScoreMap in outputScoreMaps.Values)
                     {
                         outputScoreMap?.Dispose();
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the same steps as <see cref="Process"/>, but keeps the score maps as they stand after
+        /// each step. Returns one entry per executed step in list order, or null for any other input
+        /// type. The caller owns the returned maps and has to dispose them.
+        /// </summary>
+        public List<KeyValuePair<ScoreMapProcessingData, Dictionary<string, IImage>>> ProcessStepByStep(IRuleBaseInputData ruleBaseInputData, int startNumber = Int32.MinValue, int endNumber = Int32.MaxValue)
+        {
+            if (!(ruleBaseInputData is ScoreMapProcessingInputData scoreMapProcessingInputData))
+            {
+                return null;
+            }
+
+            var stepResults = new List<KeyValuePair<ScoreMapProcessingData, Dictionary<string, IImage>>>();
+            try
+            {
+                // The first step starts from the input maps, every other step from the maps the
+                // step before it left.
+                IEnumerable<KeyValuePair<string, IImage>> currentScoreMaps = scoreMapProcessingInputData.ScoreMaps;
+                foreach (var step in GetEligibleSteps(startNumber, endNumber))
+                {
+                    // Registered before it is filled, so that a failure releases a partly filled
+                    // entry as well.
+                    var stepScoreMaps = new Dictionary<string, IImage>();
+                    stepResults.Add(new KeyValuePair<ScoreMapProcessingData, Dictionary<string, IImage>>(step, stepScoreMaps));
+
+                    foreach (var scoreMap in currentScoreMaps)
+                    {
+                        stepScoreMaps.Add(scoreMap.Key, ProcessClone(scoreMap.Value, new[] { step }, scoreMapProcessingInputData.Image));
+                    }
+
+                    currentScoreMaps = stepScoreMaps;
+                }
+
+                return stepResults;
+            }
+            catch (Exception ex)
+            {
+                LogManager.Logger.Error("Process Error.", ex);
+
+                foreach (var stepResult in stepResults)
+                {
+                    foreach (var stepScoreMap in stepResult.Value.Values)
+                    {
+                        stepScoreMap?.Dispose();
                     }
                 }
 
@@ -149,5 +183,40 @@
             // Any other output kind, including a null output, yields null.
             return null;
         }
+
+        private IEnumerable<ScoreMapProcessingData> GetEligibleSteps(int startNumber, int endNumber)
+        {
+            foreach (var ruleBaseData in RuleBaseDatas)
+            {
+                // Inclusive bounds, as in the luminance rule list.
+                if (ruleBaseData is ScoreMapProcessingData step
+                    && step.Number >= startNumber && step.Number <= endNumber
+                    && step.ScoreMapProcessingMethod != ScoreMapProcessingMethod.None)
+                {
+                    yield return step;
+                }
+            }
+        }
+
+        private static IImage ProcessClone(IImage source, IEnumerable<ScoreMapProcessingData> steps, IImage inputImage)
+        {
+            IImage value = source.Clone();
+            try
+            {
+                // Steps modify the map in place, so each step sees the result of the steps before it.
+                foreach (var step in steps)
+                {
+                    step.ScoreMapProcessing.Process(value, inputImage);
+                }
+
+                return value;
+            }
+            catch
+            {
+                // Nobody else holds the unfinished clone yet.
+                value?.Dispose();
+                throw;
+            }
+        }
     }
 }
